The 3D model loses cloud color it could have had, then still claims to be colored by the cloud. If the coverage list survives but the color catalog does not load, the area counts as covered and no cloud is requested. If one missing piece fails to download, the pieces that arrived and the catalog's own color are discarded. With no colored cloud available, a catalog covering part of the area is ignored. The model should use whatever color it can get, request failed pieces again next time, and say truthfully in its messages whether the color is full, partial or absent.

The color step has two sources: a catalog saved on disk, with a coverage list beside it, and colored point clouds requested for whatever the list does not cover. Each source can be incomplete on its own. The present code treats most such cases as all or nothing, and the closing text never looks at the outcome.

The first gap is the relation between the two saved files. `falta` starts as the AOI box and loses every rectangle in `cobertura`, whether or not `catGrade` was loaded. Take an AOI box from (0,0) to (100,100), a coverage list holding that same rectangle, a catalog that comes back null and a non-null `munNuvem`. `falta` ends empty, the reuse branch is skipped because it also needs `catGrade`, and the download branch starts zero tasks. It reports 0 files, `novaGrade` is null and `gradeCor` is null. Nothing is written, so the next run goes the same way, and the area stays without color for as long as the stale list exists.

Partial coverage with a missing catalog is quieter and worse. Only the uncovered pieces are fetched, a new catalog is saved from them alone, and the list goes on claiming the old rectangles. From then on a catalog does load, and the area it lacks is treated as covered. The rule I want is that coverage means nothing without the catalog it describes, so I clear the list in memory when `catGrade` is null. With the same input, `falta` then holds the whole box, one cloud is requested, and a successful save writes a catalog and a list that agree.

I considered deleting the coverage file at that point instead. Clearing the list in memory is enough, because the list is written only after new color has been saved, and it is then written from what this run really has. If the run produces no color, the file on disk stays as it was, and the next run clears it in memory again.

The second gap is a failed download. The pieces are awaited with `Task.WhenAll`, so one exception jumps to the outer catch, which sets `gradeCor` to null. Suppose the catalog covers a middle strip and two pieces are missing, where the first brings three files and the second fails. Today the three files and the strip are all discarded, and the source reads "FALHOU: " plus the reason. With the new lines, the failed piece yields null, the three files build `novaGrade`, that grid is merged into the catalog, and the source reads "catálogo + nuvem do que faltava (1 pedaço(s) com falha)".

I put the tolerance in a small wrapper around `NuvensCorDaArea` and leave that function itself alone. It still throws when something goes wrong, and the wrapper decides that a single piece is not worth the whole color. The first reason is kept, so that when no color remains at all the summary still gives "FALHOU: " with that reason, as it does now for a failed download. Each failure also gets its own line in the command window.

Once failures are tolerated, the coverage must not lie about them. The present loop adds every rectangle of `falta`, which is right only because a failure never gets that far. I therefore collect in `vieram` the pieces whose task returned a list and add only those. In the example one rectangle joins the list and the other is requested again on the next run, which is exactly what the cache should do.

A piece that answers with an archive holding no cloud files is a different case from one that fails. It returns an empty list, not null, and I keep recording it as covered whenever the run saves color, as happens today. The server did answer, and asking again each time would probably bring the same nothing. So null means failure and an empty list means an answer, and the two must not be folded together.

The third gap is the branch for a null `munNuvem`. Its comment says there is no color in the catalog and no cloud, but the condition tests only the cloud. A catalog covering half the area is thrown away there. The download branch already assigns `catGrade` when the new grid is null, so coloring with a grid that covers only part of the area is something this code accepts. I add a branch ahead of it that uses the catalog and marks the result as partial.

That needs care, because a loaded catalog may hold color only for other places in the same dataset. Using it here would lead to a claim of partial color where there is none. `catNaArea` asks whether any coverage rectangle overlaps the AOI box, with the same `BoxsSobrepoem` test that the subtraction uses. It works on boxes, so a rectangle that touches only a corner of the box outside the polygon still counts. That is as precise as the coverage list itself. The same flag now decides whether the catalog stands in when a download brings no new grid, so a catalog with nothing here no longer passes for color.

The outer catch stays for anything else, such as a failure while building the grid. It currently drops the catalog too, so it now falls back to `catGrade` when `catNaArea` is true and reports that only the catalog was used. That is why `catGrade` has to be declared before the try. If the failure happens inside `Mesclar`, the in-memory catalog may hold part of the new color. I accept that, since the save comes after the merge and nothing half merged reaches the disk. Whether `CarregarCatalogo` returns null or throws on a damaged file still has to be checked; if it throws, this catch handles it as before, with no catalog to fall back on.

The last gap is what the user is told. The closing message depends only on `rodou3d`, so a run with a null `gradeCor` can still end with "COLORIDO PELA NUVEM" just below a summary saying the color failed. I make that text require a grid as well, and add a third text for a partial result, driven by `corParcial`. The progress line before the pieces are built has the same flaw and now says the texture color is used when there is no grid. The source shown in the summary is also corrected when the cloud yields nothing, since "nuvem (catálogo novo)" would be false there.

The return value does not change: a model inserted with texture color is still a finished model. The main command ignores the result and a map test keeps it as a success flag, so turning a lack of color into false would make that test fail for a reason it is not about. Full coverage with a loaded catalog, and downloads where every piece arrives with color, take the same path and give the same texts as today, as long as the command itself runs.

A test should pin down four situations. A coverage list without a catalog must lead to a request for the full box and end with both files consistent. Two missing pieces with one failing must keep the other's color and record only that rectangle. A null `munNuvem` with a catalog over part of the area must use it and close with the partial text, while a catalog that covers only another area must give the texture text. The download has to be replaced by a stand-in for the second case, so it is probably easiest to check from the existing in-program test commands.

@@ -210,10 +210,32 @@
                 string catPath = Path.Combine(dirCor, "catalogo.colcat");
                 string covPath = catPath + ".cov";
                 Entidades.ColoracaoNuvem.Grade gradeCor = null;
+                // Fora do try: o catálogo serve de reserva quando a nuvem falha.
+                Entidades.ColoracaoNuvem.Grade catGrade = null;
+                bool catNaArea = false;               // o catálogo já tem cor em parte desta área
+                bool corParcial = false;              // parte da área ficou sem a cor da nuvem
+                string falhaCor = null;               // motivo do primeiro pedaço de nuvem que falhou
+
+                // Um pedaço que falha não derruba os outros: avisa e devolve null.
+                // Lista vazia é outra coisa: o servidor respondeu, mas sem nuvem ali.
+                async Task<List<string>> TentarNuvensCorDaArea(Bbox bbx)
+                {
+                    try { return await NuvensCorDaArea(bbx); }
+                    catch (Exception ex)
+                    {
+                        if (falhaCor == null) falhaCor = ex.Message;
+                        Ed.WriteMessage($"\n  ⚠ [cor] um pedaço da nuvem de cor falhou: {ex.Message}");
+                        return null;
+                    }
+                }
+
                 try
                 {
-                    var catGrade = Entidades.ColoracaoNuvem.CarregarCatalogo(catPath);
+                    catGrade = Entidades.ColoracaoNuvem.CarregarCatalogo(catPath);
                     var cobertura = LerCobertura(covPath);
+                    // Cobertura sem catálogo não vale nada: a cor que ela promete não existe mais.
+                    if (catGrade == null) cobertura.Clear();
+                    catNaArea = cobertura.Any(c => BoxsSobrepoem(aoi.Bbox, c));
                     // falta is the AOI box minus every rectangle in the coverage file, using the
                     // same subtraction as the mesh cover; only those pieces are fetched as cloud.
                     var falta = new List<Bbox> { aoi.Bbox };
@@ -228,15 +250,23 @@
                         falta = prox;
                         if (falta.Count == 0) break;
                     }
-                    // Full reuse needs both an empty falta and a loaded catalog. If coverage spans
-                    // the whole AOI but the catalog does not load, falta is empty, so no cloud is
-                    // requested and gradeCor ends null.
+                    // Full reuse needs both an empty falta and a loaded catalog. When the catalog
+                    // does not load, the coverage was cleared above, so falta is the whole AOI box
+                    // and the color is requested again.
                     if (falta.Count == 0 && catGrade != null)
                     {
                         // Catálogo cobre toda a área: reusa sem baixar nem ler nuvem.
                         gradeCor = catGrade;
                         _origemCor = "catálogo local (sem nuvem)";
                         Ed.WriteMessage("\n  [cor] catálogo de cor local — sem baixar/ler nuvem.");
+                    }
+                    else if (munNuvem == null && catNaArea)
+                    {
+                        // Sem nuvem para completar: vale a cor que o catálogo já tem desta área.
+                        gradeCor = catGrade;
+                        corParcial = true;
+                        _origemCor = "catálogo local (só parte da área)";
+                        Ed.WriteMessage("\n  ⚠ [cor] não há nuvem de pontos COM COR para completar a área: só a parte que está no catálogo local vem colorida. Veja GMNUVENS.");
                     }
                     else if (munNuvem == null)
                     {
@@ -253,27 +283,46 @@
                         : "\n  [cor] montando o catálogo de cor a partir da nuvem...");
                     var nuvens = new List<string>();
                     var tNuv = new List<Task<List<string>>>();
-                    foreach (var f in falta) tNuv.Add(NuvensCorDaArea(f));   // em paralelo
+                    foreach (var f in falta) tNuv.Add(TentarNuvensCorDaArea(f));   // em paralelo
                     await Task.WhenAll(tNuv);
-                    foreach (var t in tNuv) nuvens.AddRange(t.Result);
+                    // Só os pedaços que o servidor respondeu; os que falharam são pedidos de novo na próxima vez.
+                    var vieram = new List<Bbox>();
+                    for (int i = 0; i < falta.Count; i++)
+                    {
+                        var arquivos = tNuv[i].Result;
+                        if (arquivos == null) continue;
+                        nuvens.AddRange(arquivos);
+                        vieram.Add(falta[i]);
+                    }
+                    int falhas = falta.Count - vieram.Count;
                     Ed.WriteMessage($"\n  [cor] {nuvens.Count} arquivo(s) de nuvem para a cor.");
                     if (nuvens.Count == 0)
-                        Ed.WriteMessage("\n  ⚠ [cor] a nuvem não veio (nenhum recorte): a malha fica com a cor da textura.");
+                        Ed.WriteMessage(catNaArea
+                            ? "\n  ⚠ [cor] a nuvem não veio (nenhum recorte): vale só a cor que o catálogo local já tem."
+                            : "\n  ⚠ [cor] a nuvem não veio (nenhum recorte): a malha fica com a cor da textura.");
                     // A grid is built only when at least one file arrived; a null grid despite
                     // files present is reported separately.
                     var novaGrade = nuvens.Count > 0 ? ColoracaoNuvem.MontarGrade(nuvens, 0.75) : null;
                     if (novaGrade == null && nuvens.Count > 0) Ed.WriteMessage("\n  ⚠ [cor] a nuvem veio mas não rendeu grade de cor (sem RGB nos pontos?).");
                     // With an existing catalog the new grid is merged into it and the catalog
-                    // object itself becomes gradeCor, even when novaGrade is null.
+                    // object itself becomes gradeCor. Without a new grid the catalog is used only
+                    // if it has color inside this area; otherwise gradeCor stays null.
                     if (catGrade == null) gradeCor = novaGrade;
-                    else { Entidades.ColoracaoNuvem.Mesclar(catGrade, novaGrade); gradeCor = catGrade; }
+                    else if (novaGrade != null) { Entidades.ColoracaoNuvem.Mesclar(catGrade, novaGrade); gradeCor = catGrade; }
+                    else if (catNaArea) gradeCor = catGrade;
+                    corParcial = gradeCor != null && (falhas > 0 || novaGrade == null);
+                    // A origem mostrada no resumo segue o que de fato rendeu cor.
+                    if (gradeCor == null)
+                        _origemCor = falhaCor != null ? "FALHOU: " + Resumo1(falhaCor) : "a nuvem não rendeu cor";
+                    else if (novaGrade == null) _origemCor = "catálogo local (só parte da área)";
+                    else if (falhas > 0) _origemCor += $" ({falhas} pedaço(s) com falha)";
                     // Catalog and coverage are written only when new color was produced, and
-                    // pieces join the coverage only after the catalog save; write errors are
-                    // swallowed, so the run continues with the in-memory grid.
+                    // pieces join the coverage only after the catalog save, failed ones never;
+                    // write errors are swallowed, so the run continues with the in-memory grid.
                     if (novaGrade != null && gradeCor != null) try
                     {
                         Entidades.ColoracaoNuvem.SalvarCatalogo(gradeCor, catPath);
-                        foreach (var f in falta) cobertura.Add(f);
+                        foreach (var f in vieram) cobertura.Add(f);
                         GravarCobertura(covPath, cobertura);
                         Ed.WriteMessage("\n  [cor] catálogo de cor atualizado no cache.");
                     }
@@ -282,14 +331,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // Falha não pode ser silenciosa: avisa e segue com a cor da textura.
-                    gradeCor = null;
-                    // Any failure in the color step, a failed cloud download included, leaves
-                    // gradeCor null so the mesh keeps its texture color, and the shortened reason
-                    // appears in the final summary.
-                    _origemCor = "FALHOU: " + Resumo1(ex.Message);
+                    // Falha não pode ser silenciosa: avisa e segue com o catálogo local ou a cor da textura.
+                    gradeCor = catNaArea ? catGrade : null;
+                    corParcial = gradeCor != null;
+                    // A failed cloud download is handled piece by piece above; any other failure
+                    // falls back to the catalog if it has color in this area, else to the texture
+                    // color, and the shortened reason appears in the final summary.
+                    _origemCor = "FALHOU: " + Resumo1(ex.Message) + (corParcial ? " (usado só o catálogo local)" : "");
                     Ed.WriteMessage($"\n  ⚠ [cor] falha ao montar a cor pela nuvem: {ex.Message}");
-                    Ed.WriteMessage("\n  ⚠ [cor] a malha vem com a cor da textura (sem a coloração pela nuvem).");
+                    Ed.WriteMessage(corParcial
+                        ? "\n  ⚠ [cor] a malha vem só com a cor que o catálogo local já tem."
+                        : "\n  ⚠ [cor] a malha vem com a cor da textura (sem a coloração pela nuvem).");
                 }
 
                 // nuvensAgora is the same list object as dxfs, so the downloaded files are
@@ -308,7 +360,8 @@
 
                 string tmp3d = Path.Combine(PluginApp.Cache.Raiz, "_recorte");
                 string chave3d = ChaveAoi(aoi);
-                pt.Etapa(2); pt.Detalhe($"{dxfs.Count} peça(s)  ·  colorindo pela nuvem");
+                pt.Etapa(2);
+                pt.Detalhe($"{dxfs.Count} peça(s)  ·  " + (gradeCor != null ? "colorindo pela nuvem" : "com a cor da textura"));
                 var pecas = await Task.Run(() =>
                 {
                     var lista = new List<Peca3d>();
@@ -352,15 +405,17 @@
                 var ins = new Insercao3d(pecas, georef, pt);
                 int fase3d = 0;
                 // fase3d++ == 1 passes false on the first invocation of the lambda and true only
-                // on the second, should NoComando3d run it more than once; rodou3d picks the
-                // closing message.
+                // on the second, should NoComando3d run it more than once; rodou3d, gradeCor and
+                // corParcial together pick the closing message.
                 bool rodou3d = await NoComando3d(() => ins.Executar(fase3d++ == 1), true);
                 // Resumo do que foi recortado/baixado + tempo total.
                 string malhaDesc = _malhaReuso > 0 ? (_malhaBaixou ? $"{_malhaReuso} recorte(s) do disco + baixou o restante" : $"{_malhaReuso} recorte(s) do disco (sem servidor)") : "baixada do servidor";
                 Ed.WriteMessage($"\n════════════════════════════════════════\n  MALHA: {malhaDesc}\n  COR  : {_origemCor}\n════════════════════════════════════════\n");
                 Ed.WriteMessage(GalmeRen.VelbeLia.Core.Cronometro.Resumo());
-                Ed.WriteMessage(rodou3d
-                    ? "\n✔ Modelo 3D pronto — COLORIDO PELA NUVEM. Para a cor densa com snap, use \"Modelo 3D + Nuvem\".\n"
+                Ed.WriteMessage(rodou3d && gradeCor != null
+                    ? (corParcial
+                        ? "\n✔ Modelo 3D pronto — COLORIDO PELA NUVEM só em parte da área (veja as linhas [cor] acima).\n"
+                        : "\n✔ Modelo 3D pronto — COLORIDO PELA NUVEM. Para a cor densa com snap, use \"Modelo 3D + Nuvem\".\n")
                     : "\n✔ Modelo 3D pronto — cor da TEXTURA (a coloração pela nuvem NÃO foi aplicada; veja as linhas [cor] acima).\n");
                 pt.Concluir();
                 return true;
